When the communication settings enable multi-location, the customer client sends every customer call through the master account. Callers then have no way to read, add or clean up a customer on the subaccount itself: the only way to reach it is to rebuild the configuration with multi-location turned off, which also drops the master credentials. Callers need to switch, at run time, between the master account and the subaccount for the customer calls. They also need to check whether a master account is configured at all. Asking for the master account when none exists should fail clearly instead of silently using the wrong account.

Today the choice of account is fixed when the client is configured. setCommunicationParams copies communicationFields.IsMultiLocation into the private useMasterLocation field and builds both tokens. getCustomer, deleteCustomerPaymentMethod and addCustomer each branch on that field and pass either masterToken or token to the underlying client. Nothing else writes useMasterLocation. So in a multi-location configuration every customer call is bound to the master account for as long as that configuration is in place.

That leaves a real gap. The subaccount token is built in the multi-location case too, because the token assignment is not inside the IsMultiLocation check. It is just never used. A caller who wants to add a customer directly on the subaccount, or delete a payment method there, has to call setCommunicationParams again with a modified configuration. That throws away the master token, and both tokens would have to be rebuilt later to go back.

What I want is a selection that the caller can change after configuration. I will expose useMasterLocation through an internal property with a getter and a guarded setter. Next to it goes a read-only property that says whether the current configuration has a master location at all. The private field stays, so setCommunicationParams keeps writing it directly. The default after configuration is unchanged: master in a multi-location setup, subaccount otherwise.

The setter has to refuse one case. Setting it to true when no multi-location configuration exists would make the three calls pass masterToken, which setCommunicationParams sets to null in that case. That means a silent call with no credentials. The setter therefore throws InvalidOperationException when asked for true while communicationFields is null or its IsMultiLocation is false. Setting false is always allowed, because the subaccount token is the one every configuration builds.

I base that guard on the configuration rather than on whether masterToken is non-null. The reason is consistency with what setCommunicationParams already does. It sets useMasterLocation to IsMultiLocation whether or not building the master token worked. A token-based guard would let configuration put the flag into a state the setter itself refuses. With the configuration as the single source, HasMasterLocation, the setter and the default after setCommunicationParams all agree. The case where token building fails and masterToken stays null under a multi-location setting keeps today's behaviour: the null token goes to the server, just as it does now. Changing that is a different task.

The three customer calls all repeat the same two-line branch. Since the selection now matters more, I pull it into one private helper that returns the token for the selected account, and each call passes that helper's result to the client. The existing remark that masterToken is null unless IsMultiLocation was set moves with the branch into the helper, where it still describes the code. The calls keep their names, parameters and return values, and each still makes exactly one call on client.

I considered giving each of the three calls an extra parameter or a second version that takes the account. That spreads the choice across every call site and doubles the surface of the class for something that is really connection state. A property fits better, because the token pair already lives on the instance and the selection is state of the same kind. It also means any customer call added to this class later picks up the selection through the helper for free.

setCommunicationParams keeps its single assignment from IsMultiLocation. I add a comment there because it is now also the point where a caller's earlier switch gets reset. A new configuration should not inherit a choice made for old credentials, and resetting keeps the guard's invariant. After a reconfiguration without multi-location, useMasterLocation is false again, so a stale true can never survive with a null masterToken. The class header comment also gains a sentence saying where the default comes from and that it can be switched.

Two examples. Say the configuration has IsMultiLocation true. Today getCustomer("C1") always goes out with masterToken. After the change it does the same by default. Once the caller sets the property to false, the same getCustomer("C1") goes out with token, the subaccount credentials, and setting it back to true restores the master token. Now say IsMultiLocation is false. Today every call uses token, and after the change that still holds. The presence check returns false, setting the property to false changes nothing, and setting it to true throws InvalidOperationException with the message "No master location is configured." The selection stays on the subaccount.

Before any configuration, communicationFields is null, so the presence check returns false and the setter refuses true. The getter returns false, the field's default. That matches what the calls would do today on an unconfigured client: they would pass the token field, which is still null there.

The selection is plain instance state, so a caller that shares one client across threads and switches accounts will race. That is no worse than today's setCommunicationParams, which already rewrites both tokens without locking. Callers that need both accounts at once can still create two clients.

Tests should pin down a few things. The default after setCommunicationParams follows IsMultiLocation. Switching to false in a multi-location setup makes getCustomer, deleteCustomerPaymentMethod and addCustomer all use the subaccount token. Setting true without multi-location throws and leaves the getter at false. Calling setCommunicationParams again after a switch restores the default. The presence check should also be covered before configuration, after a plain configuration, and after a multi-location one.

@@ -11,7 +11,9 @@
 		 * @brief Creates the usaepay API client.
 		 *
 		 * This function creates the USAePay client. When useMasterLocation is true, the calls use the
-		 * master account token instead of the subaccount token.
+		 * master account token instead of the subaccount token. setCommunicationParams sets it from
+		 * IsMultiLocation; in a multi-location setup, UseMasterLocation can switch the calls to the
+		 * subaccount and back.
 		*/
 
 		bool useMasterLocation;
@@ -28,29 +30,59 @@
 		}
 
 		/**
+		 * @brief Tells whether a master location is configured.
+		 *
+		 * It is true only after setCommunicationParams received a configuration with
+		 * IsMultiLocation set.
+		 */
+		internal bool HasMasterLocation{
+			get{ return communicationFields != null && communicationFields.IsMultiLocation; }
+		}
+
+		/**
+		 * @brief Selects which account the following customer calls act on.
+		 *
+		 * When true, the calls use the master account token; when false, the subaccount token.
+		 * setCommunicationParams sets it to IsMultiLocation. It cannot be set to true when no
+		 * master location is configured.
+		 */
+		internal bool UseMasterLocation{
+			get{ return useMasterLocation; }
+			set{
+				if(value && !HasMasterLocation) throw new InvalidOperationException("No master location is configured.");
+				useMasterLocation = value;
+			}
+		}
+
+		/**
+		 * @brief Returns the token of the selected account.
+		 */
+		ueSecurityToken activeToken(){
+			// masterToken is null unless IsMultiLocation was set.
+			if(useMasterLocation) return masterToken;
+			else return token;
+		}
+
+		/**
 		 * @brief Gets a customer from the USAePay server.
 		 * 
 		 */
 		internal CustomerObject getCustomer(string CustomerRef){
-			// masterToken is null unless IsMultiLocation was set.
-			if(useMasterLocation) return client.getCustomer(masterToken, CustomerRef);
-			else return client.getCustomer(token, CustomerRef);
+			return client.getCustomer(activeToken(), CustomerRef);
 		}
 
 		/**
 		 * @brief Deletes a payment method of a customer from the USAePay server.
 		 */
 		internal bool deleteCustomerPaymentMethod(string CustomerRef, string PaymentID){
-			if(useMasterLocation) return client.deleteCustomerPaymentMethod(masterToken, CustomerRef, PaymentID);
-			else return client.deleteCustomerPaymentMethod(token, CustomerRef, PaymentID);
+			return client.deleteCustomerPaymentMethod(activeToken(), CustomerRef, PaymentID);
 		}
 
 		/**
 		 * @brief Adds a customer to the USAePay server.
 		 */
 		internal string addCustomer(CustomerObject CustomerRef){
-			if(useMasterLocation) return client.addCustomer(masterToken, CustomerRef);
-			else return client.addCustomer(token, CustomerRef);
+			return client.addCustomer(activeToken(), CustomerRef);
 		}
 
 		/**
@@ -116,6 +148,8 @@
 		 */
 		internal void setCommunicationParams(CommunicationFields communicationFields){
 			this.communicationFields = communicationFields;
+			// A new configuration resets any earlier UseMasterLocation choice to its default: the
+			// master account in a multi-location setup, the subaccount otherwise.
 			useMasterLocation = communicationFields.IsMultiLocation;
 			// Tokens are built once here and reused by every later call until this method runs
 			// again.
